The energy hint after a defeat only considers a team member whose every skill is expensive, so one cheap skill rules that member out. Let designers set in the inspector how many cheaper skills are tolerated, with today's behaviour as the default.

A member is marked high-cost only when the number of skills meeting the energy threshold equals its total number of skills. That is all or nothing: a single skill below the threshold clears the flag, however expensive the rest are. Most characters probably carry at least one cheap basic skill, so a member who struggles for energy can easily be passed over. Lowering the existing cost threshold is a poor remedy, because it changes what counts as expensive instead of how strict the rule is.

I want a separate inspector value for the number of cheaper skills a member may have. A fixed allowance of one would be simpler, but it would change the hints players get now, and the right number is a balancing decision. An integer starting at 0 keeps the strict rule for any component that has not been tuned. A ratio would be harder to reason about with small skill counts.

Take a member with four skills, three of which meet the threshold. Today 3 is compared with 4 and the flag is false. With the allowance at 0 there is one cheaper skill, which is too many, so it stays false; with 1 the flag becomes true, and the hint applies if that member has no skill giving itself energy. A member with one skill, and that one cheap, needs care: an allowance of 1 alone would call it high-cost, so the relaxed rule also demands at least one expensive skill. A member with no skills gets true today, since 0 equals 0, and it still does because it has no cheaper skill. A negative allowance acts like 0.

The self-energy condition that follows is untouched, and the mission end popup calls the public method with the same arguments. The comments that speak of two thresholds and of only high-cost skills need rewording. Tests should pin the four-skill case at 0 and 1, the single cheap skill at 1, and the member without skills at 0.

@@ -3,7 +3,7 @@
  * priority order, and the first one that applies wins: team roles compared with the roster, then
  * the abilities used, then targeting, then energy costs. If none applies, progression hints about
  * XP items, memories and levelling are tried. Each check reads the team, inventories and turn log
- * it is given, plus the two inspector thresholds and the role codes held in fields. A matched
+ * it is given, plus the inspector settings and the role codes held in fields. A matched
  * check yields a key that is localized; if nothing matches, an empty string is returned.
  */
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
 		/// </summary>
 		[SerializeField]
 		int _highEnergyCostSkillThreshold;
+		/// <summary>
+		/// How many skills below the high-cost threshold a member may have and still count as
+		/// high-cost in ShouldUseEnergyManipulation, as long as at least one skill meets it. With 0
+		/// every skill has to meet the threshold.
+		/// </summary>
+		[SerializeField]
+		int _allowedCheapSkillCount = 0;
 
 
 		/// <summary>
@@ -248,12 +255,14 @@
 					}
 				}
 
-				// A member is high-cost when every one of its skills meets the threshold. A member
-				// with no skills also gets true, since 0 equals a count of 0.
-				highEnergyCost[i] = (highEnergyCostSkillNb == playerTeam[i].StatsModel.Skills.Count) ? true : false; 
-			}
-
-			// True when some member has only high-cost skills and no skill that gives itself
+				// A member is high-cost when every one of its skills meets the threshold, or when at
+				// least one does and no more than _allowedCheapSkillCount fall below it. A member
+				// with no skills also gets true, since it has no cheaper skill.
+				int cheapSkillNb = playerTeam[i].StatsModel.Skills.Count - highEnergyCostSkillNb;
+				highEnergyCost[i] = cheapSkillNb == 0 || (highEnergyCostSkillNb > 0 && cheapSkillNb <= _allowedCheapSkillCount);
+			}
+
+			// True when some member counts as high-cost and has no skill that gives itself
 			// energy.
 			for (int i = 0; i < highEnergyCost.Length; ++i)
 			{
